The point-selection upper panel fails silently. A finished slider drag writes its value with no sign of whether a binding took it, and a Space press that should move focus does nothing visible when focus refuses to move. Someone chasing "the slider has no effect" or "Space does nothing" has no evidence to start from. We want trace output that records each completed drag with the old and new value, and warns when the value reaches no healthy binding or when focus stays put. Text typed by the user must not be traced. Publishing and focus behaviour must stay as they are.

Three handlers here do something that can fail without a word. The key-up handler calls LabelControl.Focus() and drops the boolean it returns. The text box handler calls MoveFocus with a request for the next element and drops that boolean too. The drag handler assigns Value and leaves, so nothing says whether anything on the other end took the number. In each case WPF already knows the outcome, and the code throws the knowledge away.

The slider is the most interesting of the three. Assigning Value sets a local value on a dependency property. If a two-way binding sits on that property, the assignment goes through it to the source. If the binding is one-way, WPF discards the binding and keeps the local value. The slider then appears to work, because the thumb moves and Value changes, yet the view model never hears about it. I still have to check how the XAML declares this binding, but the failure is easy to write and hard to see, so it deserves a warning.

That decides where the check belongs. Looking for a binding before the write would find the one-way binding still present and report all well. After the write, GetBindingExpressionBase returns null both when no binding was ever set and when the write displaced one, which are the two cases where no source gets the number. When a binding survives, I also look at HasError and Status, and warn if it reports an error or is anything but Active. The wording there is that the binding may not have delivered the value, because a status describes the binding's condition and does not prove what the source did.

Take a slider without a name whose thumb is released at 12.5 while Value is 0. Today Value becomes 12.5 and that is all anyone can learn. With the new lines the same drag also produces "Slider: drag ended at 12.5 (canceled: False), Value went from 0 to 12.5." If the binding was one-way, a second line follows: "Slider: Value has no binding after the drag, so no binding source received 12.5." The pair tells me at once that the drag was seen and that the trouble lies in the binding.

The drag handler needs some care over order. Writing Value can run consumer code synchronously, and that code could move the slider or even detach the behavior. I therefore take the slider, its double value and the previous Value into locals before the write, and use the slider local for the message afterwards. The number written is still the slider's value at that moment narrowed to float. I read Value again for the message, since a two-way source may push back an adjusted number, and that is exactly what a reader of the trace would want to see.

The handler receives a RoutedEventArgs, but the event is a thumb's DragCompleted, so the object is a DragCompletedEventArgs with a Canceled flag. The present code publishes on a cancelled drag just as on a normal one. I leave that alone, because changing it would alter what bound consumers get, but I record the flag so that an unexpected value after an interrupted drag can be explained.

For focus, I keep the calls exactly where they are and store their results in locals. The TraceEvent call is conditional on the TRACE symbol, and a build without it drops the call together with its arguments, so putting Focus() or MoveFocus inside an argument list would make the behaviour depend on the build. Suppose LabelControl has Focusable set to false and a Button named Ok holds the keyboard. Today Space changes nothing and says nothing. With the new lines it still changes nothing, but the trace reads "Space left focus on Button 'Ok', not LabelControl (Focusable=False, IsEnabled=True, IsVisible=True)." Those three flags cover the usual reasons for a refusal. If LabelControl hands focus on to a child of its own, the warning also appears, and the named element makes that case recognisable.

In the text box handler, holding Space raises KeyDown again and again. If focus cannot move, each repeat would add another warning, so I skip repeats when reporting while MoveFocus itself still runs on every one. One limit remains: a text box probably consumes some Space presses for its own editing before an ordinary KeyDown handler sees them, and such a press would leave no trace. That needs checking separately.

I use a TraceSource from System.Diagnostics and no logging package, since nothing in these lines suggests one. Information is the right default level because a completed drag is rare enough for one line each, unlike the changes during a drag. Focus moves that succeed stay quiet. Separate event ids let a listener filter published values, undelivered values and stuck focus.

Elements are described by type and name only. A text box's ToString() includes its contents, and what a user typed has no place in a diagnostic trace. A null focused element becomes "nothing", so the message stays readable. The header comment also gains a sentence on the reporting. The view is created with a parameterless constructor by the view setters and factories elsewhere, and none of that is affected.

A test should attach a listener to the source and raise DragCompleted on a slider three times: with a two-way binding, with a one-way binding, and with none. The first should give a single information event, the other two an additional warning, and Value should equal the narrowed slider value in each. A second test should put a named text box with some text where focus cannot move, and confirm that the warning carries the name and not the text.

@@ -2,11 +2,14 @@
  * Code-behind and two behaviors for the point-selection upper panel. When a Space key-up reaches
  * UIElement_OnKeyUp, focus moves to LabelControl. The slider behavior publishes its value only
  * when a thumb drag ends. The text box behavior moves focus to the next element when Space is
- * pressed.
+ * pressed. Completed drags, and values or focus moves that go nowhere, are reported through
+ * PointSelectionTrace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -26,7 +29,13 @@
     private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Space) return;
-        LabelControl.Focus();
+        bool focused = LabelControl.Focus();
+        if (focused) return;
+        // Focus() refuses silently, so the state that usually explains a refusal is recorded.
+        PointSelectionTrace.Source.TraceEvent(TraceEventType.Warning, PointSelectionTrace.FocusNotMoved,
+            "Space left focus on {0}, not LabelControl (Focusable={1}, IsEnabled={2}, IsVisible={3}).",
+            PointSelectionTrace.Describe(Keyboard.FocusedElement),
+            LabelControl.Focusable, LabelControl.IsEnabled, LabelControl.IsVisible);
     }
 }
 
@@ -56,15 +65,67 @@
 
     private void AssociatedObject_DragCompleted(object sender, RoutedEventArgs e)
     {
+        // Taken before the write, because consumers of Value may move the slider or detach this.
+        Slider slider = AssociatedObject;
+        double sliderValue = slider.Value;
+        float previous = Value;
         // Slider.Value is a double, so it is narrowed to float to match the registered property
         // type.
-        Value = (float)AssociatedObject.Value;
+        Value = (float)sliderValue;
+        TraceOutcome(slider, sliderValue, previous, e is DragCompletedEventArgs { Canceled: true });
+    }
+
+    /// <summary>
+    /// Records one completed drag and warns when its value may not have reached a binding source.
+    /// </summary>
+    private void TraceOutcome(Slider slider, double sliderValue, float previous, bool canceled)
+    {
+        string name = PointSelectionTrace.Describe(slider);
+        PointSelectionTrace.Source.TraceEvent(TraceEventType.Information, PointSelectionTrace.ValuePublished,
+            "{0}: drag ended at {1} (canceled: {2}), Value went from {3} to {4}.",
+            name, sliderValue, canceled, previous, Value);
+
+        // Setting Value discards a one-way binding, so the binding is looked up after the write.
+        BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, ValueProperty);
+        if (binding == null)
+        {
+            PointSelectionTrace.Source.TraceEvent(TraceEventType.Warning, PointSelectionTrace.ValueNotDelivered,
+                "{0}: Value has no binding after the drag, so no binding source received {1}.", name, Value);
+        }
+        else if (binding.HasError || binding.Status != BindingStatus.Active)
+        {
+            PointSelectionTrace.Source.TraceEvent(TraceEventType.Warning, PointSelectionTrace.ValueNotDelivered,
+                "{0}: the binding on Value may not have delivered {1} (status: {2}, error: {3}).",
+                name, Value, binding.Status, binding.HasError);
+        }
     }
 
     protected override void OnDetaching()
     {
         RoutedEventHandler handler = AssociatedObject_DragCompleted;
         AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, handler);
+    }
+}
+
+/// <summary>
+/// Trace source shared by the panel and its behaviors, with one event id per kind of outcome.
+/// </summary>
+internal static class PointSelectionTrace
+{
+    internal const int ValuePublished = 1;
+    internal const int ValueNotDelivered = 2;
+    internal const int FocusNotMoved = 3;
+
+    internal static readonly TraceSource Source =
+        new TraceSource("PointSelection", SourceLevels.Information);
+
+    // Type and name only: ToString() on a text box would put the typed text in the trace.
+    internal static string Describe(object element)
+    {
+        if (element == null) return "nothing";
+        string typeName = element.GetType().Name;
+        string name = (element as FrameworkElement)?.Name;
+        return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
     }
 }
 
@@ -94,7 +155,14 @@
         if (e.Key != Key.Space) return;
         if (e.Key == Key.Space)
         {
-            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            bool moved = textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Holding Space repeats KeyDown, so repeats are not reported again.
+            if (!moved && !e.IsRepeat)
+            {
+                PointSelectionTrace.Source.TraceEvent(TraceEventType.Warning, PointSelectionTrace.FocusNotMoved,
+                    "Space in {0} did not move focus to a next element; focus is on {1}.",
+                    PointSelectionTrace.Describe(textBox), PointSelectionTrace.Describe(Keyboard.FocusedElement));
+            }
             return;
         }
     }
